Compressed text can only be decompressed in one go. Both the synchronous and the asynchronous route expand the whole payload into memory, copy it, and hand back one complete string, even when the consumer is a parser that would be content to read from a stream of characters. For large dto payloads that is wasteful. Callers should be able to read the decompressed text piece by piece, with or without the leading indicator, and with an empty input simply giving no text. The existing methods must keep accepting the same inputs and returning the same strings.

Decompress and DecompressAsync do the same job twice. Each returns an empty string for null or empty input, strips the CompressionIndicator if HasIndicator finds it, decodes the Base64, runs a GZipStream into a second MemoryStream, and turns that stream into a string. The only real difference is whether the copy is awaited.

The cost sits in the last two steps. The full decompressed text is held as bytes in the output stream, ToArray makes a second full copy of those bytes, and GetString then builds the string. Nothing can be consumed until all of that is finished. A caller that wants to feed a JSON reader, or look only at the start of a text, still pays for everything, because a finished string is the only thing these methods offer.

What is needed, then, is a way to get at the text while it is being decompressed. GZipStream already works that way, and a StreamReader on top of it turns its bytes into characters on demand. I want a public method, OpenText, that takes the same string as Decompress and returns a TextReader. The return type is TextReader rather than StreamReader because the empty case has no stream behind it, and parsers generally accept the base type anyway.

I considered returning the raw GZipStream instead. That would push the choice of encoding onto every caller, while the encoding is part of what this class knows. I also considered writing into a stream the caller supplies, but that has the same drawback and does not suit a parser that pulls its input. A reader keeps the Base64, gzip and UTF-8 layers together in one place.

Once OpenText exists, the two existing methods need nothing of their own beyond reading to the end: ReadToEnd in one, ReadToEndAsync in the other. Leaving their bodies alone would give me a third copy of the guard, the indicator handling and the decoding, so I rebuild both on the new method. The output stream and its ToArray copy disappear with that. The compressed bytes are still decoded from Base64 up front, so the input side costs what it costs today; the saving is on the expanded side, which is normally the larger one.

The encoding needs care. GetString on Encoding.UTF8 keeps a leading byte order mark as the character U+FEFF, whereas a StreamReader given Encoding.UTF8 swallows it, even when detection is switched off, because that encoding announces a preamble. A UTF8Encoding constructed with false has no preamble, and passing false for detection as well stops the reader from guessing another encoding from the first bytes. With both in place the mark passes through as text. I keep this encoding in a private field with a comment, since the reason for it is easy to miss.

Take a payload that holds U+FEFF followed by abc, so the bytes EF BB BF 61 62 63. Decompress returns four characters for it today. With a plain UTF-8 reader it would return the three characters abc, a silent change. With the preamble-free encoding it still returns four. For an ordinary payload such as ÅBC {"a":1}, which is 12 bytes for 11 characters, the present code and the new code both return the same 11 characters, whether or not the input starts with 1:.

Null and empty input give an empty string now. OpenText returns TextReader.Null for them, and reading that to the end also gives an empty string, both synchronously and asynchronously, so the guard only has to live in one method. Disposing TextReader.Null is harmless, which means callers can put the result in a using block without treating that case separately. Disposing the StreamReader closes the GZipStream and the MemoryStream beneath it.

Errors deserve a thought as well. Text that is not valid Base64 still throws from Convert.FromBase64String, which for the new method means at the moment of opening. Bytes that are not valid gzip only fail on the first read. Inside Decompress and DecompressAsync both steps happen within the one call, so their callers see the exceptions from the same place as before. One corner remains: if the UTF-8 itself breaks off in the middle of a character, some runtimes may treat the dangling bytes differently in a reader than in GetString. Compress probably never produces such text, because it starts from a whole string, so I accept that.

As for callers, the ProcessXamarin code checks HasIndicator and then awaits DecompressAsync, and the office stand-in does the synchronous equivalent. Signatures and results stay as they are for them, so neither has to change. Moving one of them over to the reader is a separate decision, and it depends on whether the code that receives the text can take a TextReader.

Tests should pin down that OpenText read to the end equals Decompress for the same input, with the indicator and without it. Beyond that I want a case with a leading U+FEFF that must survive, null and empty input giving an empty text from all three methods, and a text of many thousand characters with multi-byte letters throughout, read in small blocks, so that characters split across buffer boundaries are covered. The existing round trip through DecompressAsync should hold untouched.

@@ -12,6 +12,11 @@
         public static string CompressionIndicator { get => "1:"; }
 
         /// <summary>
+        /// UTF-8 without a preamble, so that a reader keeps a leading byte order mark as text, the way GetString does.
+        /// </summary>
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false);
+
+        /// <summary>
         /// Returns true if the string starts with the CompressionIndicator.
         /// </summary>
         public static bool HasIndicator(string zipped)
@@ -24,27 +29,34 @@
         }
 
         /// <summary>
-        /// Assumes that the string is a Base64 gzip compressed string. Decompresses that string and returns the normal string.
+        /// Opens a Base64 gzip compressed string for reading. The text is decompressed piece by piece while it is read.
+        /// The CompressionIndicator is optional. A null or empty string gives a reader without any text.
+        /// The caller must dispose the reader.
         /// </summary>
-        public static string Decompress(string zipped)
+        public static TextReader OpenText(string zipped)
         {
             if (string.IsNullOrEmpty(zipped))
             {
-                return "";
+                return TextReader.Null;
             }
             if (Compression.HasIndicator(zipped))
             {
                 zipped = zipped.Substring(CompressionIndicator.Length);
             }
             byte[] decodedBytes = Convert.FromBase64String(zipped);
-            using (var inputStream = new MemoryStream(decodedBytes))
-            using (var outputStream = new MemoryStream())
+            var gz = new GZipStream(new MemoryStream(decodedBytes), CompressionMode.Decompress);
+            return new StreamReader(gz, TextEncoding, false);
+        }
+
+        /// <summary>
+        /// Assumes that the string is a Base64 gzip compressed string. Decompresses that string and returns the normal string.
+        /// Use OpenText to read a large text without building the whole string.
+        /// </summary>
+        public static string Decompress(string zipped)
+        {
+            using (TextReader reader = OpenText(zipped))
             {
-                using (var gz = new GZipStream(inputStream, CompressionMode.Decompress))
-                {
-                    gz.CopyTo(outputStream);
-                }
-                return Encoding.UTF8.GetString(outputStream.ToArray(), 0, (int)outputStream.Length);
+                return reader.ReadToEnd();
             }
         }
 
@@ -72,27 +84,13 @@
 
         /// <summary>
         /// Asynchronously decompresses a Base64 gzip compressed string and returns the normal string.
+        /// Use OpenText to read a large text without building the whole string.
         /// </summary>
         public static async Task<string> DecompressAsync(string zipped)
         {
-            if (string.IsNullOrEmpty(zipped))
+            using (TextReader reader = OpenText(zipped))
             {
-                return "";
-            }
-            if (Compression.HasIndicator(zipped))
-            {
-                zipped = zipped.Substring(CompressionIndicator.Length);
-            }
-            byte[] decodedBytes = Convert.FromBase64String(zipped);
-            using (var msInput = new MemoryStream(decodedBytes))
-            using (var msOutput = new MemoryStream())
-            {
-                using (GZipStream gz = new GZipStream(msInput, CompressionMode.Decompress))
-                {
-                    await gz.CopyToAsync(msOutput);
-                }
-
-                return Encoding.UTF8.GetString(msOutput.ToArray(), 0, (int)msOutput.Length);
+                return await reader.ReadToEndAsync();
             }
         }
     }
